Message templates store a subject and a body as free text, but the template class can do nothing with placeholders in them. Anyone who wants a finished message has to take the raw strings and work out the substitution alone. We want a template to produce its own subject and body with named values filled in, using placeholders written as {Name}, and to report which names it uses. Placeholders without a value should stay readable, a finished subject should always be a single line, and the stored text and row mapping must not change.

The class today is a plain row mapping. The subject goes in and out of its field untouched, the body does the same, and the comment on the subject says outright that nothing here fills in placeholders. So the one thing a message template is for, turning fixed text plus a few values into a message, has no home in the type that owns the text.

The cost of that gap is that each piece of code sending a message has to decide for itself what a placeholder looks like, what happens to a name without a value, and whether subject and body follow the same rules. There is probably some substitution in the sending code already; I still have to check which notation it uses before anyone moves it over to this class. Nothing I add interferes with it, because the properties keep returning the raw text.

I want two methods that return finished text, FillSubject and FillBody, and a third, GetPlaceholderNames, that lists the names a template asks for. I make them methods and not properties on purpose. Every property in this class stands for a column and passes straight through to its field, and a computed property among them would blur that. LINQ to SQL maps the members that carry a Column attribute, so unmarked methods and static fields stay out of the table mapping.

The obvious shortcut is String.Format with positional arguments. I reject it for two reasons. A template author would have to know that {0} is the customer and {1} the order number, which the text itself never says. And String.Format throws on any stray brace, which is a poor fit for free text that may well contain a style rule or a snippet of script. A regular expression that recognises only a narrow form and ignores the rest is far more forgiving.

The form I settle on is a brace, a name that starts with a letter or underscore and continues with letters, digits, underscores or dots, and a closing brace. That leaves {0} alone, since a digit cannot start a name, and it leaves { color: red } alone, since spaces and colons are not part of a name. Text already stored in positional style therefore comes through unchanged. The dot is allowed so that a name such as {Customer.Name} can be used; it has no special meaning and is simply part of the key.

Take a subject of "Order {OrderNo} for {Customer}" with OrderNo set to "42" and no entry for Customer. Today the only thing the class can offer is TemplateSubject, which gives back "Order {OrderNo} for {Customer}" as stored. With the new method the result is "Order 42 for {Customer}", and TemplateSubject still reads exactly as before. GetPlaceholderNames on the same template, with an empty body, gives OrderNo and then Customer.

Leaving an unknown placeholder in the text is a deliberate choice. Replacing it with nothing would hide the mistake and produce "Order 42 for ", which looks finished but is wrong. Throwing would make any free text that happens to contain a word in braces unusable. Keeping the original characters is the safest of the three, and a caller that wants to be strict can compare GetPlaceholderNames with its own keys before sending. A key that is present with a null value is a different case: the caller does know the name and has nothing to show, so that becomes an empty string.

The replacement has to be a single pass over the template. If I looped over the dictionary and called String.Replace for each key, a customer whose value is literally "{OrderNo}" could be expanded again, and the result would depend on the order of the dictionary. With Regex.Replace and an evaluator, inserted values are never scanned, so that customer appears as "{OrderNo}". The evaluator also avoids the dollar signs that a replacement string would interpret, so an amount like "$1" arrives intact.

The subject needs one rule that the body does not. A message subject is one line, and the .NET MailMessage class refuses a subject containing a carriage return or line feed. Values often come from multi-line fields, so FillSubject turns each run of line breaks in the finished text into a single space: a customer of "Ann\r\nLee" gives "Ann Lee". I apply this to the whole result and not just to the values, so that a break in the stored subject is covered too. The body keeps its line breaks, since they are part of its layout.

Values go in verbatim. The class has no field that says whether the body is plain text or markup, so it cannot know how a value ought to be encoded, and guessing would spoil one of the two. That duty belongs to the caller, and the comment on FillBody should say so plainly. Case is also the caller's decision: the lookup goes through the dictionary it passes, so a dictionary with a case-insensitive comparer matches {customer} and {Customer} alike, while GetPlaceholderNames lists them as two names.

Null needs a clear answer as well. A new template has a null subject and body until someone sets them, and filling a null text returns null, the same value the property gives. A null dictionary is a programming error and raises ArgumentNullException, and I check it before looking at the text so that the error does not depend on whether the template happens to be empty.

Two comments have to follow the behaviour. The remark on the subject that nothing fills in placeholders becomes false, while its statement about length stays true, so I reword the one and keep the other. The header should also explain the notation and say that the columns keep placeholders as written, because that is where a newcomer looks first.

Tests should pin down the partial fill from the example, the untouched {0} and style rule, a value that itself looks like a placeholder, a value containing "$1", a null value, and a line break in the subject against the same break in the body. They should also check that names come back once each, subject first and in order of appearance, and that TemplateSubject and TemplateBody are the same before and after filling, since a change there could be written back to the row.

@@ -4,10 +4,15 @@
  * MessageTemplateCondition rows also carry both a template id and a binding id, so the
  * template-binding pair can be recorded here or per condition. Every property passes straight
  * through to its field.
+ *
+ * Subject and body may hold placeholders written as {Name}. The columns keep them as written.
+ * FillSubject and FillBody return the text with values put in and change nothing on the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace PrireNor.BusinessEntities.Templates
 {
@@ -25,6 +30,13 @@
 
         #region Atributos
 
+        /// <summary>
+        /// A name in braces. It cannot start with a digit or hold spaces or colons, so {0} and
+        /// style rules in a body are plain text.
+        /// </summary>
+        private static readonly Regex _placeholder =
+            new Regex(@"\{([A-Za-z_][A-Za-z0-9_.]*)\}", RegexOptions.CultureInvariant);
+
         private Int32 _idMessageTemplate;
         /// <summary>
         /// IdTemplateType is non-nullable, so it reads 0 when unset. The context and binding ids
@@ -32,6 +44,10 @@
         /// </summary>
         private Int32 _idTemplateType;
         private String _templateSubject;
+        /// <summary>
+        /// Runs of line breaks, which a finished subject must not contain.
+        /// </summary>
+        private static readonly Regex _lineBreaks = new Regex(@"[\r\n]+");
         private Guid _guid;
         private string _name;
         private string _displayName;
@@ -66,8 +82,8 @@
         }
 
         /// <summary>
-        /// Subject and body are free text. Nothing here fills in placeholders or limits their
-        /// length.
+        /// Subject and body are free text, held with their placeholders as written. Nothing here
+        /// limits their length. FillSubject and FillBody return the text with values filled in.
         /// </summary>
         [Column(Name = "templateSubject")]
         public String TemplateSubject
@@ -129,5 +145,74 @@
             set { _templateBody = value; }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the subject with its placeholders filled in, always as a single line: each run
+        /// of line breaks becomes one space. Placeholders without an entry in values stay as
+        /// written.
+        /// </summary>
+        public String FillSubject(IDictionary<String, String> values)
+        {
+            String filled = FillPlaceholders(_templateSubject, values);
+            return filled == null ? null : _lineBreaks.Replace(filled, " ");
+        }
+
+        /// <summary>
+        /// Returns the body with its placeholders filled in. Values go in verbatim, so a caller
+        /// whose body is markup has to encode them first.
+        /// </summary>
+        public String FillBody(IDictionary<String, String> values)
+        {
+            return FillPlaceholders(_templateBody, values);
+        }
+
+        /// <summary>
+        /// Names used in the subject and then the body, each once, in order of appearance.
+        /// </summary>
+        public IList<String> GetPlaceholderNames()
+        {
+            List<String> names = new List<String>();
+            CollectPlaceholderNames(_templateSubject, names);
+            CollectPlaceholderNames(_templateBody, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Works in one pass, so a value that looks like a placeholder is not expanded again.
+        /// </summary>
+        private static String FillPlaceholders(String text, IDictionary<String, String> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            if (text == null)
+                return null;
+
+            return _placeholder.Replace(text, match =>
+            {
+                String value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                    return match.Value;
+
+                return value ?? String.Empty;
+            });
+        }
+
+        private static void CollectPlaceholderNames(String text, List<String> names)
+        {
+            if (text == null)
+                return;
+
+            foreach (Match match in _placeholder.Matches(text))
+            {
+                String name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
